The test helpers can only build shortcuts that hold a target path and an icon location. Real shortcuts often also carry a description, a relative path, a working directory and command-line arguments, stored before the icon location. So no test checks that the Iconifier finds the icon location behind those strings, or that it keeps them when it changes the icon. There is also no easy way to read a shortcut back to check what it holds. The helpers should write shortcuts with any of these strings and read back the target, the strings and the icon.

Today WriteShortcut writes a Unicode shell link with a fixed header, an optional LinkInfo whose local base path is the target, an optional icon location string and an empty ExtraData terminator. Its flags word is built from only three parts: 0x80 for Unicode, 0x02 when there is a target and 0x40 when there is an icon path. Every shortcut a test can make therefore has the icon location as the first and only string after the LinkInfo.

That is the easiest case for the code under test. In the format, the string data follows a fixed order: name, relative path, working directory, arguments, then icon location, each present only when its flag is set. Anything that finds or rewrites the icon location has to walk past the strings before it. With the present helper, a mistake in that walk never shows, because there is never anything to walk past. The same goes for keeping those strings when a shortcut is rewritten. The tests cannot build a shortcut that has them, so they cannot see them dropped.

The other half of the gap is reading. The tests compare whole files byte for byte, or just check that files exist. That works when the expected file is one the test wrote itself. It does not say what a shortcut the Iconifier produced actually holds. A test that wants to assert the icon now points at a package's icon, and that the arguments and working directory are unchanged, needs to read those fields out of the file. A parser in each test file would be duplicated, so it belongs here next to the writer.

I want one value that describes a shortcut and is used both ways: a small class with public fields for the target, the four other strings, the icon path and the icon index. Null means the shortcut lacks that part. The writer takes it, and the reader returns it. A test can then write a shortcut, run the Iconifier, read the result and compare field by field. That is clearer than threading seven loose parameters through both directions. Public fields match how WorkingFolder exposes FullName.

The present four-argument WriteShortcut must keep working unchanged, because many tests call it with a target, an icon path or null, and an index. I keep that signature and have it build the new value and hand it to the new overload. Its summary still describes exactly what it does. The bytes it produces must stay identical, because some tests compare files against ones written this way. For WriteShortcut(file, @"C:\Apps\b.exe", null, 0), the flags are 0x80 | 0x02 = 0x82 today. Under the new code, the loop over the strings adds nothing when all of them are null, so the value is again 0x82. The header, the LinkInfo, and the icon string when present all come out as before.

In the writer I keep the strings and their flags in two parallel arrays in storage order. One private array, StringFlags, holds 0x04, 0x08, 0x10, 0x20 and 0x40, and one helper returns the shortcut's strings in the same order. The flags word is then built by one loop, and the string data by another loop that writes each non-null string as a character count and its UTF-16 bytes, just as the icon path is written now. The reader uses the same StringFlags array, so the order of the flags is defined once. A shortcut with target C:\Apps\b.exe, arguments "-x" and icon C:\a.ico gets flags 0x80 | 0x02 | 0x20 | 0x40 = 0xE2. After the LinkInfo come the count 2 and four bytes for "-x", then the count 8 and sixteen bytes for the icon path, then the zero ExtraData terminator. Today that shortcut cannot be written at all.

The reader follows the layout the writer uses. It asserts the header size of 0x4C and skips the 16-byte class identifier. It reads the flags, skips the 32 bytes of attributes, times and file size, and reads the icon index. Then it skips the 16 bytes of show command, hot key and reserved space. Asserting the header size with xunit, which the file already imports, makes a non-shortcut fail with a clear message instead of a garbled result.

Files the Iconifier writes may hold parts this writer never produces, so the reader must not assume them away. If flag 0x01 is set, an ID list follows the header, led by its own two-byte size, and the reader skips that many bytes. The LinkInfo starts with its own four-byte size. The reader takes the rest of it as an array, checks bit 1 of the LinkInfo flags at offset 8, and reads the local base path at the offset stored at 16, up to its null byte. Both offsets drop by four within the array because the size has already been read. This matches the values the writer puts there: flags 1, then the path offset 0x1C + 0x11.

For the strings the reader honours the Unicode flag. When 0x80 is set, each count is in characters of two bytes. Otherwise it is in single bytes, which I decode as ASCII, the same encoding the writer uses for the LinkInfo path. The test paths are plain, so nothing is lost. The ExtraData is not read at all. Nothing in the helpers needs it, and stopping after the icon location avoids guessing at blocks the tests do not care about.

Edge cases: a shortcut without a LinkInfo leaves Target null. A LinkInfo without the local path flag also leaves it null rather than reading a bogus offset. An empty string such as an empty description is written with its flag and a count of 0, so it reads back as an empty string, not null, and the two stay apart. The reader opens the file read-only and disposes it, so a test can delete or rewrite the shortcut afterwards, which matters in the working folder that is deleted at the end.

Tests should use this to pin two things down. First, a shortcut written with a description, working directory and arguments before its icon location is given its package icon by the Iconifier. Second, reading it back gives the new icon path and index while the target and the other strings are as written. A simple round trip through WriteShortcut and ReadShortcut is also worth a case, so that a fault in the helpers shows up as itself rather than as a failure in the Iconifier tests. Files written with the old four-argument call should read back with all the extra strings null.

@@ -41,6 +41,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What a shortcut file holds: the local path of its target, its strings and its icon
+	/// location. A null string is one the shortcut does not have.
+	/// </summary>
+	public class Shortcut
+	{
+		public string Target;
+		public string Description;
+		public string RelativePath;
+		public string WorkingDirectory;
+		public string Arguments;
+		public string IconPath;
+		public int IconIndex;
+	}
+
 	public static class Files
 	{
 		/// <summary>
@@ -48,22 +63,37 @@
 		/// target is null), an icon location where iconPath is not null, and an empty ExtraData.
 		/// </summary>
 		public static void WriteShortcut(string fileName, string target, string iconPath, int iconIndex)
+		{
+			WriteShortcut(fileName, new Shortcut { Target = target, IconPath = iconPath, IconIndex = iconIndex });
+		}
+
+		/// <summary>
+		/// Writes a Unicode shortcut file: a LinkInfo whose local path is the target (none where
+		/// it is null), each string of the shortcut that is not null, in the order of the format,
+		/// and an empty ExtraData.
+		/// </summary>
+		public static void WriteShortcut(string fileName, Shortcut shortcut)
 		{
 			using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(fileName)))
 			{
 				writer.Write(0x4C);
 				writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-				writer.Write(0x80 | (target != null ? 0x02 : 0) | (iconPath != null ? 0x40 : 0));
+				string[] strings = Strings(shortcut);
+				int flags = 0x80 | (shortcut.Target != null ? 0x02 : 0);
+				for (int i = 0; i < strings.Length; i++)
+					if (strings[i] != null)
+						flags |= StringFlags[i];
+				writer.Write(flags);
 				writer.Write(new byte[32]);
-				writer.Write(iconIndex);
+				writer.Write(shortcut.IconIndex);
 				writer.Write(1);
 				writer.Write(new byte[12]);
 
-				if (target != null)
+				if (shortcut.Target != null)
 				{
 					// A LinkInfo header of 0x1C bytes, an unnamed VolumeID of 0x11, the path and an
 					// empty suffix.
-					byte[] path = Encoding.ASCII.GetBytes(target + "\0");
+					byte[] path = Encoding.ASCII.GetBytes(shortcut.Target + "\0");
 					int pathOffset = 0x1C + 0x11;
 					foreach (int value in new int[] { pathOffset + path.Length + 1, 0x1C, 1, 0x1C, pathOffset, 0, pathOffset + path.Length, 0x11, 3, 0, 0x10 })
 						writer.Write(value);
@@ -72,14 +102,75 @@
 					writer.Write((byte) 0);
 				}
 
-				if (iconPath != null)
-				{
-					writer.Write((ushort) iconPath.Length);
-					writer.Write(Encoding.Unicode.GetBytes(iconPath));
-				}
+				// The strings follow in the order of their flags, each a count of characters and
+				// the characters, without a terminator.
+				foreach (string value in strings)
+					if (value != null)
+					{
+						writer.Write((ushort) value.Length);
+						writer.Write(Encoding.Unicode.GetBytes(value));
+					}
 
 				writer.Write(0);
 			}
+		}
+
+		/// <summary>
+		/// Reads what a shortcut file holds, Unicode or not: the local path in its LinkInfo, its
+		/// strings and its icon location. The ID list and the ExtraData are passed over.
+		/// </summary>
+		public static Shortcut ReadShortcut(string fileName)
+		{
+			using (BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(fileName)))
+			{
+				Shortcut shortcut = new Shortcut();
+				Assert.Equal(0x4C, reader.ReadInt32());
+				reader.ReadBytes(16);
+				int flags = reader.ReadInt32();
+				reader.ReadBytes(32);
+				shortcut.IconIndex = reader.ReadInt32();
+				reader.ReadBytes(16);
+
+				if ((flags & 0x01) != 0)
+					reader.ReadBytes(reader.ReadUInt16());
+
+				if ((flags & 0x02) != 0)
+				{
+					// The LinkInfo counts its own size; the local path is there when its first flag is set.
+					byte[] linkInfo = reader.ReadBytes(reader.ReadInt32() - 4);
+					if ((BitConverter.ToInt32(linkInfo, 4) & 1) != 0)
+					{
+						int start = BitConverter.ToInt32(linkInfo, 12) - 4;
+						int end = Array.IndexOf(linkInfo, (byte) 0, start);
+						shortcut.Target = Encoding.ASCII.GetString(linkInfo, start, end - start);
+					}
+				}
+
+				bool unicode = (flags & 0x80) != 0;
+				string[] strings = new string[StringFlags.Length];
+				for (int i = 0; i < StringFlags.Length; i++)
+					if ((flags & StringFlags[i]) != 0)
+					{
+						int count = reader.ReadUInt16();
+						strings[i] = unicode ? Encoding.Unicode.GetString(reader.ReadBytes(count * 2)) : Encoding.ASCII.GetString(reader.ReadBytes(count));
+					}
+				shortcut.Description = strings[0];
+				shortcut.RelativePath = strings[1];
+				shortcut.WorkingDirectory = strings[2];
+				shortcut.Arguments = strings[3];
+				shortcut.IconPath = strings[4];
+				return shortcut;
+			}
+		}
+
+		/// <summary>
+		/// The flags of the strings of a shortcut, in the order the strings are stored.
+		/// </summary>
+		private static readonly int[] StringFlags = { 0x04, 0x08, 0x10, 0x20, 0x40 };
+
+		private static string[] Strings(Shortcut shortcut)
+		{
+			return new string[] { shortcut.Description, shortcut.RelativePath, shortcut.WorkingDirectory, shortcut.Arguments, shortcut.IconPath };
 		}
 
 		/// <summary>
